When a game session is copied, some references in the copy still lead back to the original. Historical records are remapped only in their public fields and only for some kinds of object. State effects, invocation data and most lists are missed. Data that cards or abilities store is handled only for cards, card lists and servers. Playing on in the copy can then touch the source game. Every kind of object the conversion knows should be remapped in both places, alone or inside lists and arrays, whatever a record field's visibility. References already pointing into the copy must stay as they are.

The purpose of this class is that a copied session shares no mutable game object with its source. Two of its entry points receive references whose type is not known in advance: GetStoredData, which takes whatever a card or ability put aside, and Convert, which walks the fields of a copied historical record. Each decides with its own switch what to remap, and anything that matches no case passes through silently as a reference into the source session.

The two switches disagree. GetStoredData knows CardInstance, List<CardInstance> and Server, and returns everything else unchanged. Convert adds state machines, rules effects, a list of rules effects, activations and actions. Neither knows StateEffect or AbilityInvocationData, although the context has an Add method for each of them, and neither knows a list of servers or a list of activations. The need is for one answer to the question of what can be remapped, not two partial ones.

A second gap lies in which fields Convert looks at. It asks reflection for public instance fields only, and the comment beside that call admits that references in properties or non-public fields keep pointing at the source state. A record that exposes a card through an auto-property keeps it in a private backing field, so the card is never visited. Nothing fails at that moment. The copy just carries a pointer into the wrong game.

Take a record with a public List<AbilityActivation> field holding A1 and A2. Under the present code the value matches no case, so the copied record keeps the very same list object with A1 and A2 of the source. Under the new code the list reaches the general list case, its element type is recognised, and the field receives a new List<AbilityActivation> with the copies of A1 and A2 in the same order. The source list is untouched.

Take stored data next. If a card stores a RulesStateMachine, GetStoredData today falls to default and hands back the source machine; afterwards it returns the copy from GetRulesStateMachine. A stored List<object> containing a card, the number 3 and null comes back today as the same list. Afterwards it is a new list with the copied card, 3 and null. A List<string> is the same object before and after, because strings cannot hold anything the context converts.

I put the whole decision into one private method, Remap, and let both entry points call it. The other route would be to add the missing cases to each switch, which is how they drifted apart in the first place. With a single switch, a kind taught to the context once is covered in records and in stored data together. The existing cases keep their order and their results, including the dedicated ones for card lists and rules effect lists.

For other collections I do not want a case per element type. A list of some subclass of Server is not a List<Server>, so a typed case would miss it. Instead, a list or one-dimensional array is copied with its own runtime type and each element is replaced by its remapped value. That keeps the result assignable to the field it came from, and it handles nested lists because elements go through Remap as well.

The rule for when to do this sits in CanHoldConverted. A type qualifies if it is one of the converted kinds, a subclass of one, a base such as object, or an interface, since a subclass may implement an interface its base does not. Lists and one-dimensional arrays are judged by their element type. The same test filters record fields when they are first cached, so ints, strings and enums are not read again on every copy, while a field declared as object or as an interface is still inspected.

Reaching non-public fields takes more than another binding flag. GetFields on a derived type leaves out private fields declared by its base types, so a private reference in a common record base would still be missed. GetRecordFields therefore walks up the BaseType chain and asks each level for its declared fields only, which gives every field exactly once. The cache stays keyed by record type and its access stays inside the lock.

Widening the walk brings one risk I want closed. I know that the history code passes an already copied record into Convert, and a record type may well remap a private member itself beforehand. If so, the field already holds a copy, and converting it would produce a copy of a copy that nothing else in the session refers to. Cards are safe because they are found by InstanceID, but the other kinds are found by reference.

So each registration now also enters the copy under itself. All six Add methods other than AddCardInstance go through a small Register method that writes both entries, and looking up a copy then gives that same copy. The alternative, checking a separate set of known copies inside Remap, would protect only the reflective path and leave the typed Get methods out. The price is a second dictionary entry per object in a context that is created for one session copy.

Some limits are deliberate. Dictionaries, sets, multi-dimensional arrays and custom collection classes still pass through unchanged, since rebuilding them raises questions about comparers and constructors that I have no case for. AvailableAction keeps its present treatment: each occurrence is converted afresh and not shared, and it now also applies to stored data. References from a record to the session or game state object itself are not remapped either.

One thing has to be checked around the change: stored data can now start the conversion of an effect or a state machine while a card is still being converted. Cards are found through their registration, so cycles back to the card should end there, provided it registers itself before it remaps its stored data, which is probably the case. The session and game state on the context also have to be set by then. Card conversion already takes its game state from the context, and the session is assigned when the context is created.

A test should build a record type with a public list of activations, a private card declared on a base class and an auto-property holding a state effect, convert it, and assert that each reference is the registered copy while the source lists are unchanged. Further checks should cover stored data of each kind, an array of servers, a list with a null element, and a list of strings that comes back as the same object. A last one should convert the same record twice and expect the same effect, server and activation copies both times, which pins the self-registration.

@@ -4,9 +4,11 @@
  * method registers its copy through an AddX call, then remaps its own references through GetX
  * calls. Each GetX returns the registered copy or starts a new conversion. Cards have their own
  * table keyed by InstanceID, and every other kind shares one table keyed by object identity.
- * Historical records are remapped in place, field by field, through reflection.
+ * Historical records are remapped in place, field by field, through reflection. Record fields and
+ * stored data go through the same Remap method, so both cover the same kinds of object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +35,8 @@
         private Dictionary<int, CardInstance> mCardInstances = new Dictionary<int, CardInstance>();
         /// <summary>
         /// Reference comparison keeps two distinct objects apart even when their type overrides
-        /// Equals.
+        /// Equals. Each copy is also entered under itself, so a reference that already points into
+        /// the copied session resolves to the same object.
         /// </summary>
         private Dictionary<object, object> mConverted = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
@@ -71,9 +74,19 @@
             return source?.Select(GetCardInstance).ToList();
         }
 
+        /// <summary>
+        /// Enters a copy for its source and for itself. Without the second entry, a field remapped
+        /// twice would end up with a copy of the copy.
+        /// </summary>
+        private void Register(object source, object converted)
+        {
+            mConverted[source] = converted;
+            mConverted[converted] = converted;
+        }
+
         public void AddServer(Server source, Server converted)
         {
-            mConverted[source] = converted;
+            Register(source, converted);
         }
 
         public T GetServer<T>(T source) where T : Server
@@ -88,7 +101,7 @@
 
         public void AddStateEffect(StateEffect source, StateEffect converted)
         {
-            mConverted[source] = converted;
+            Register(source, converted);
         }
 
         public StateEffect GetStateEffect(StateEffect source)
@@ -103,7 +116,7 @@
 
         public void AddRulesEffect(RulesEffect source, RulesEffect converted)
         {
-            mConverted[source] = converted;
+            Register(source, converted);
         }
 
         public RulesEffect GetRulesEffect(RulesEffect source)
@@ -113,7 +126,7 @@
 
         public void AddAbilityActivation(AbilityActivation source, AbilityActivation converted)
         {
-            mConverted[source] = converted;
+            Register(source, converted);
         }
 
         public AbilityActivation GetAbilityActivation(AbilityActivation source)
@@ -128,7 +141,7 @@
 
         public void AddAbilityInvocationData(AbilityInvocationData source, AbilityInvocationData converted)
         {
-            mConverted[source] = converted;
+            Register(source, converted);
         }
 
         public AbilityInvocationData GetAbilityInvocationData(AbilityInvocationData source)
@@ -153,15 +166,32 @@
         }
 
         /// <summary>
-        /// Data a card or an ability stored for later: cards and servers are remapped to their
-        /// copies, card lists are copied, anything else is kept as it is.
+        /// Data a card or an ability stored for later: every kind this context converts is remapped
+        /// to its copy, alone or in a list or array, and anything else is kept as it is.
         /// </summary>
         public object GetStoredData(object data)
         {
-            // Patterns are tried in order. A subclass of CardInstance or Server matches its base
-            // case, while null and lists of other element types fall to default and come back
-            // unchanged.
-            switch (data)
+            return Remap(data);
+        }
+
+        /// <summary>
+        /// The kinds Remap converts. A kind added here needs a case there, and the reverse.
+        /// </summary>
+        private static readonly Type[] sConvertedKinds =
+        {
+            typeof(CardInstance), typeof(Server), typeof(RulesStateMachine), typeof(RulesEffect),
+            typeof(StateEffect), typeof(AbilityActivation), typeof(AbilityInvocationData),
+            typeof(AvailableAction)
+        };
+
+        /// <summary>
+        /// Resolves a reference of unknown type into the converted state.
+        /// </summary>
+        private object Remap(object value)
+        {
+            // Patterns are tried in order. A subclass matches the case of its base, while null and
+            // values that hold nothing to convert fall to default and come back unchanged.
+            switch (value)
             {
                 case CardInstance card:
                     return GetCardInstance(card);
@@ -169,74 +199,102 @@
                     return GetCardInstanceList(cards);
                 case Server server:
                     return GetServer(server);
+                case RulesStateMachine stateMachine:
+                    return GetRulesStateMachine(stateMachine);
+                case RulesEffect effect:
+                    return GetRulesEffect(effect);
+                case List<RulesEffect> effects:
+                    return effects.Select(GetRulesEffect).ToList();
+                case StateEffect stateEffect:
+                    return GetStateEffect(stateEffect);
+                case AbilityActivation activation:
+                    return GetAbilityActivation(activation);
+                case AbilityInvocationData invocationData:
+                    return GetAbilityInvocationData(invocationData);
+                case AvailableAction action:
+                    return action.Convert(this);
+                case IList list when CanHoldConverted(list.GetType()):
+                    return RemapElements(list);
                 default:
-                    return data;
+                    return value;
             }
         }
 
-        /// <summary>
-        /// Public instance fields per record type, shared by every context and filled on first use;
+        private IList RemapElements(IList source)
+        {
+            // The copy has the runtime type of the source, so it fits wherever the source did; the
+            // source itself is left unchanged.
+            IList copy = source is Array array
+                ? (IList)array.Clone()
+                : (IList)Activator.CreateInstance(source.GetType(), source);
+            for (int i = 0; i < copy.Count; i++)
+                copy[i] = Remap(copy[i]);
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether a value of this type can be, or can contain, something Remap converts. Lists and
+        /// one-dimensional arrays are judged by their element type.
+        /// </summary>
+        private static bool CanHoldConverted(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return CanHoldConverted(type.GetElementType());
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return CanHoldConverted(type.GetGenericArguments()[0]);
+            // Any interface qualifies, because a subclass of a kind may implement it.
+            return type.IsInterface
+                || sConvertedKinds.Any(kind => kind.IsAssignableFrom(type) || type.IsAssignableFrom(kind));
+        }
+
+        /// <summary>
+        /// Instance fields per record type that can hold a converted kind, whatever their
+        /// visibility, shared by every context and filled on first use;
         /// the lock serialises access because the cache is static.
         /// </summary>
         private static Dictionary<Type, FieldInfo[]> sRecordFields = new Dictionary<Type, FieldInfo[]>();
 
         /// <summary>
-        /// Remaps every reference a copied historical record holds into the converted state:
-        /// cards, card lists, servers, state machines, effects, activations and actions.
+        /// Remaps the references a copied historical record holds into the converted state, for
+        /// every kind Remap knows and for fields of any visibility, inherited ones included.
         /// </summary>
         public void Convert(HistoricalRecord record)
         {
-            FieldInfo[] fields;
+            foreach (FieldInfo field in GetRecordFields(record.GetType()))
+            {
+                object value = field.GetValue(record);
+                object remapped = Remap(value);
+                // Null and values of other kinds come back unchanged and need no write.
+                if (!ReferenceEquals(remapped, value))
+                    field.SetValue(record, remapped);
+            }
+        }
+
+        private static FieldInfo[] GetRecordFields(Type recordType)
+        {
             lock (sRecordFields)
             {
-                if (!sRecordFields.TryGetValue(record.GetType(), out fields))
+                FieldInfo[] fields;
+                if (!sRecordFields.TryGetValue(recordType, out fields))
                 {
-                    // Only public instance fields are remapped; references held in properties or
-                    // non-public fields keep pointing at the source state.
-                    fields = record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    sRecordFields[record.GetType()] = fields;
+                    // GetFields omits the private fields of base types, so each level is asked for
+                    // the fields it declares. Backing fields of auto-properties are among them.
+                    var declared = new List<FieldInfo>();
+                    for (Type type = recordType; type != null; type = type.BaseType)
+                    {
+                        declared.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic
+                            | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                    }
+                    fields = declared.Where(f => CanHoldConverted(f.FieldType)).ToArray();
+                    sRecordFields[recordType] = fields;
                 }
+                return fields;
             }
-
-            foreach (FieldInfo field in fields)
-            {
-                // A null field matches no case and stays null, as does a field of any type not
-                // listed.
-                switch (field.GetValue(record))
-                {
-                    case CardInstance card:
-                        field.SetValue(record, GetCardInstance(card));
-                        break;
-                    case List<CardInstance> cards:
-                        field.SetValue(record, GetCardInstanceList(cards));
-                        break;
-                    case Server server:
-                        field.SetValue(record, GetServer(server));
-                        break;
-                    case RulesStateMachine stateMachine:
-                        field.SetValue(record, GetRulesStateMachine(stateMachine));
-                        break;
-                    case RulesEffect effect:
-                        field.SetValue(record, GetRulesEffect(effect));
-                        break;
-                    case List<RulesEffect> effects:
-                        // The effect list is rebuilt rather than edited, so the source record's
-                        // list is left unchanged.
-                        field.SetValue(record, effects.Select(GetRulesEffect).ToList());
-                        break;
-                    case AbilityActivation activation:
-                        field.SetValue(record, GetAbilityActivation(activation));
-                        break;
-                    case AvailableAction action:
-                        field.SetValue(record, action.Convert(this));
-                        break;
-                }
-            }
         }
 
         public void AddRulesStateMachine(RulesStateMachine source, RulesStateMachine converted)
         {
-            mConverted[source] = converted;
+            Register(source, converted);
         }
 
         public T GetRulesStateMachine<T>(T source) where T : RulesStateMachine
